The constructor of the POSUN history record spells out every default one by one, including values the fields would have anyway, and the meaning of an unset Date is only explained there. Make the defaults short to read and explain Date where it is declared, with new records unchanged.

After generating the Id, the constructor sets thirteen members on thirteen separate lines. Ten of those lines assign the same empty string, and they are interrupted by three that do nothing useful: SimilarPN = false, GroupCnt = 0 and Date = default(DateTime) each write the value a freshly allocated object already holds. The one fact worth knowing, that text starts empty and not null, is hard to pick out. The remark that DateTime.MinValue means the run time has not been recorded also sits in the constructor, while someone reading a record looks at the Date property, whose summary says nothing about it.

I chain the empty-string assignments in three short groups, roughly what was run, who ran it, and the run details, and drop the three no-op assignments. The text assignments have to stay, because an unassigned string would be null and a saved record would then probably hold null where it now holds an empty string. A loop or helper over the members would be heavier than the repetition it replaces, so plain chained assignment is enough. The comment on SimilarPN and GroupCnt remains in the constructor, reworded to say they stay at false and zero until the caller sets them. The MinValue remark moves into the summary of Date.

Chaining assigns from right to left, so the order within a group changes. Date is a plain auto-property, and the text members are most likely the same, so order has no effect. Names and types are untouched, so the stored document should keep its shape.

For example, new PosunHistory() gives UserName "", GroupCnt 0, SimilarPN false and Date equal to DateTime.MinValue under the present lines, and exactly the same under the new ones. A test should pin that down: all ten text members equal to "" and not null, the three other members at those values, and two new records carrying different Id strings.

@@ -16,22 +16,12 @@
         {
             // Each POSUN history record gets its own new ObjectId string as its primary key.
             Id = ObjectId.GenerateNewId().ToString();
-            DesignID = "";
-            Info = "";
-            Partnumber = "";
-            // SimilarPN starts false and GroupCnt starts at zero. The caller sets both when the
+            // Every text field starts as an empty string, not null.
+            DesignID = Info = Partnumber = GroupId = "";
+            UserId = UserName = UserTeam = "";
+            ProgramTime = Ip = Ping = "";
+            // SimilarPN stays false and GroupCnt stays zero until the caller sets both when the
             // run finishes.
-            SimilarPN = false;
-            GroupId = "";
-            GroupCnt = 0;
-            UserId = "";
-            UserName = "";
-            UserTeam = "";
-            // DateTime.MinValue means the run time has not been recorded.
-            Date = default(DateTime);
-            ProgramTime = "";
-            Ip = "";
-            Ping = "";
         }
         /// <summary>
         /// DB에 이 데이터의 primary key
@@ -75,6 +65,7 @@
         public string UserTeam { get; set; }
         /// <summary>
         /// Date을 구합니다.
+        /// DateTime.MinValue means the run time has not been recorded.
         /// </summary>
         public DateTime Date { get; set; }
         /// <summary>
